The sync records every author, group, district and country ID it can find in neither data set, but keeps those lists private, so the caller has no way to report missing records. Callers should be able to read these IDs and start over with empty lists.

When `syncAutor`, `syncGruppe`, `syncBezirk` or `syncLand` meets an ID that neither `lbsw` nor `gbsw` contains, it appends the ID to one of four private lists, such as `nichtGefundeneAutoren`. Nothing in the class reads those lists again. They only grow, as their own comment says. So the information is collected and then thrown away. The caller creates the sync object once with the global and local sets and then calls `syncTALDENOData`, `syncLocalTALDENO` or `syncAutor`. It probably wants to tell the user which authors could not be brought over.

I will expose each list through a public read-only property and add a method that clears all four. The properties return `AsReadOnly()` wrappers. Because the property type is `IList<T>`, no new using directive is needed, and callers cannot change the internal lists. I considered clearing the lists automatically at the start of each batch method. That would mix single `syncAutor` calls with batches in confusing ways and would quietly change behaviour. An explicit reset keeps the current accumulation as the default and lets the caller decide when a new round starts. The properties are declared before the fields. That is fine, because field initializers run before the constructor, so the lists always exist.

The wrappers are live views, so a caller that holds one sees later additions. Duplicates stay as they are: calling `syncAutor(42)` twice with 42 absent everywhere still appends 42 twice. Deduplicating would change what is collected, and no one asked for that. Country IDs are strings, so that property is `IList<string>`. The comment on the fields must be corrected, because the lists are no longer "never cleared".

For example, call `syncAutor(42)` where neither set has author 42. Today 42 goes into `nichtGefundeneAutoren` and the caller cannot see it. After this change, `NichtGefundeneAutoren` yields a single entry, 42, and after `resetNichtGefunden()` it yields none. A test should pin exactly that, plus a group miss: an author found globally whose group exists nowhere shows its group ID in `NichtGefundeneGruppen`.

@@ -25,6 +25,26 @@
 			this.lbsw = localbsw;
 		}
 
+		/// <summary>
+		/// IDs found in neither set during the syncs so far, as read-only views.
+		/// </summary>
+		public IList<long> NichtGefundeneAutoren
+		{
+			get { return this.nichtGefundeneAutoren.AsReadOnly(); }
+		}
+		public IList<long> NichtGefundeneGruppen
+		{
+			get { return this.nichtGefundeneGruppen.AsReadOnly(); }
+		}
+		public IList<long> NichtGefundeneBezirke
+		{
+			get { return this.nichtGefundeneBezirke.AsReadOnly(); }
+		}
+		public IList<string> NichtGefundeneLaender
+		{
+			get { return this.nichtGefundeneLaender.AsReadOnly(); }
+		}
+
 
 		/// <summary>
 		/// Entries already in the global set win: a local record whose ID is already there is
@@ -53,14 +73,22 @@
 		}
 
 		/// <summary>
-		/// IDs found in neither set are appended here; the lists are never cleared, so they grow
-		/// over the instance's lifetime.
+		/// IDs found in neither set are appended here; the lists grow over the instance's
+		/// lifetime until resetNichtGefunden is called.
 		/// </summary>
 		List<long> nichtGefundeneAutoren = new List<long>();
 		List<long> nichtGefundeneGruppen = new List<long>();
 		List<long> nichtGefundeneBezirke = new List<long>();
 		List<string> nichtGefundeneLaender = new List<string>();
 
+		public void resetNichtGefunden()
+		{
+			this.nichtGefundeneAutoren.Clear();
+			this.nichtGefundeneGruppen.Clear();
+			this.nichtGefundeneBezirke.Clear();
+			this.nichtGefundeneLaender.Clear();
+		}
+
 
 
 		public void syncTALDENOData(DataTable dt)
